When storing a new account or a new treasury movement fails or is cancelled, the caller gets the exception, but the rejected record can still end up in the database on a later, unrelated save, or make that save fail too. A record whose creation was reported as failed must not be written afterwards, so that balances and listings can be trusted. The original error should still reach the caller.

CrearCuentaAsync and RegistrarMovimientoAsync both add the entity to the context and then await SaveChangesAsync. If that await throws, nothing takes the entity back out. EF Core only accepts changes after a successful save, so the entity stays tracked in the Added state. The repository is registered with AddScoped, and the context probably lives for the same scope, so any further write in that scope runs against a context that still holds the failed insert. SaveChangesAsync writes everything pending, not only what the current method has added.

Take a movement with Monto 100 registered with a token that is already cancelled. The save throws, and the caller rightly concludes that nothing is stored. The caller then registers a movement with Monto 50 and a live token. Under the present lines that second save inserts both rows, 100 and 50, although the first was reported as cancelled. Under the new lines the first movement is detached before the exception leaves the method, so the second save inserts only the 50. The other form of the problem is a row that the database refuses, for instance a new account that breaks a constraint. Today every later save in that scope sends the same bad row again and fails with it, even when the later account is perfectly valid. With the change the valid account is stored.

Both methods need the same treatment, so I put the add, the save and the clean-up in one private generic helper, InsertarAsync, and let both call it. On any exception it sets the entry to Detached and rethrows with a bare throw, so the exception type and stack trace stay as they are. I catch everything and not just DbUpdateException, because cancellation leaves the entity pending in exactly the same way. ChangeTracker.Clear would be shorter, but it would also forget entities that the caller has loaded and may still be modifying, so I only detach the one entity this call has added.

The success path does not change: the entity is added, saved at once, left tracked, and the same instance is returned. After a failure the caller still holds its instance and can correct it and pass it in again, since a detached object can simply be added anew. One limit remains. Add also tracks new objects reachable through navigation properties, and the helper detaches only the root. Whether these entities carry such navigations still has to be checked; I expect callers to pass plain records with ids. I keep the scope to new rows, because there a failure can bring a record into existence that the caller believes was refused.

A test should register a movement with a cancelled token, assert that the exception surfaces, then register a second one on the same repository and assert that only the second is stored. A matching case for accounts should provoke a refused insert, follow it with a valid one, and check that the valid one goes through. A third should retry the same instance after a failure and find exactly one row.

@@ -48,10 +48,13 @@
         return await _context.Cuentas.FindAsync(new object[] { idCuenta }, cancellationToken);
     }
 
+    /// <summary>
+    /// Adds the account and saves at once, returning the instance passed in. If the save fails,
+    /// the account is not left pending in the context.
+    /// </summary>
     public async Task<CuentaBancaria> CrearCuentaAsync(CuentaBancaria cuenta, CancellationToken cancellationToken = default)
     {
-        _context.Cuentas.Add(cuenta);
-        await _context.SaveChangesAsync(cancellationToken);
+        await InsertarAsync(cuenta, cancellationToken);
         return cuenta;
     }
 
@@ -145,13 +148,33 @@
     }
 
     /// <summary>
-    /// Adds the movement and saves at once, returning the instance passed in.
+    /// Adds the movement and saves at once, returning the instance passed in. If the save fails,
+    /// the movement is not left pending in the context.
     /// </summary>
     public async Task<MovimientoTesoreria> RegistrarMovimientoAsync(MovimientoTesoreria movimiento, CancellationToken cancellationToken = default)
     {
-        _context.Movimientos.Add(movimiento);
-        await _context.SaveChangesAsync(cancellationToken);
+        await InsertarAsync(movimiento, cancellationToken);
         return movimiento;
+    }
+
+    /// <summary>
+    /// Inserts one entity. A failed or cancelled save would otherwise keep it in the Added state,
+    /// and the next save on the same context would try to write it again.
+    /// </summary>
+    private async Task InsertarAsync<TEntidad>(TEntidad entidad, CancellationToken cancellationToken)
+        where TEntidad : class
+    {
+        var entrada = _context.Add(entidad);
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // Only this entity is released; anything else the context tracks stays as it was.
+            entrada.State = EntityState.Detached;
+            throw;
+        }
     }
 
     /// <summary>
